An attribute's date key ranges (day, month, year, week) come from its description text, but only when that description is assigned through the property, as happens when a saved configuration is loaded. Attributes built directly from the server never get their key ranges, so the destination side treats them as having none. Reassigning a description also leaves ranges from the old text in place when the new text no longer names them. The key ranges should always reflect the attribute's current description, however the attribute was created. A description whose matches are malformed should not stop the attribute from being built.

Today the key-range parsing lives inside the AttributeDescription setter. The constructor that takes a CubeAttribute deliberately writes the _AttributeDescription field directly. Its own comment admits that this skips the parsing. So every attribute that AttributesFetchAction builds from the server has null KeyRangeLevelDay, KeyRangeLevelMonth, KeyRangeLevelYear and KeyRangeLevelWeek, even when its description spells the ranges out. DestinationAttributeItem decides whether an attribute carries date ranges by testing those properties with string.IsNullOrEmpty. A freshly fetched date attribute is therefore treated as having no ranges until the configuration has been saved and loaded again.

The second weakness is in the setter itself. It only ever writes the ranges that appear in the text, and it skips parsing entirely for a null or empty value. If an attribute is given a description that names a month range and later one that names only a day range, KeyRangeLevelMonth keeps the old value. Clearing the description keeps every old value. The stored text and the derived ranges then disagree.

I want the description to be the single source of truth for those four ranges. I will move the parsing into one private routine that first clears the day, month, year and week fields, returns when the text is null or empty, and otherwise runs the existing REGEX_DATE_RANGE_DESCRIPTION loop with the same switch on the "YMD", "YM", "Y" and "YW" captures. The setter calls it and then stores the raw text as before. The constructor assigns through the AttributeDescription property, the same way it already assigns HasLevelAll through its property, so both entry points share one path.

Another option is to copy the loop into the constructor, or to have DestinationAttributeItem re-parse on demand. The first duplicates the regex handling. The second would spread knowledge of the description format into another class. Routing everything through the setter keeps the behaviour in the one place that owns the description.

The quarter range is never produced by the text; no case in the switch sets it. So the routine leaves _KeyRangeLevelQuarter alone. Clearing it would throw away a value that only a caller could have set. Unknown var names are still ignored.

Running the parser on every server description raises one more concern. The loop pairs GVAR and GVALUE captures by index and bounds the loop by the GVAR count alone. If a match ever had fewer value captures than var captures, indexing GVALUE would throw ArgumentOutOfRangeException. That exception would now escape from the constructor and abort the whole attribute fetch. I bound the loop by the smaller of the two capture counts with Math.Min; System is already imported. Well-formed matches pair up exactly as before.

Two examples, taking the regex's own capture of var "YM" with value v as the input. Built from a server CubeAttribute with such a description, KeyRangeLevelMonth is null today and becomes v under the new code. Suppose an item whose month range is v is then given a description whose only capture is var "YMD" with value d. Today KeyRangeLevelDay becomes d and KeyRangeLevelMonth stays v. Afterwards KeyRangeLevelDay is d and KeyRangeLevelMonth is null. Assigning null or an empty string now leaves all four ranges null instead of untouched. Saved XML only stores AttributeDescription, not the ranges, so a load behaves as before: each range is set by the text or stays null.

Tests should pin down several cases. Constructing from a CubeAttribute whose description holds ranges sets them. Reassigning a description clears ranges the new text omits. An empty description clears the four ranges but not the quarter range. A match with unequal capture counts does not throw. I also update the file header, the constructor comment and the setter comments, which would otherwise describe the old field assignment and the "earlier values are kept" behaviour.

@@ -4,8 +4,9 @@
  * server, database, cube and dimension by walking up the Parent chain four, three, two and one
  * levels, and uses their names to run a MembersFetchAction. Fetched members are merged with
  * destination members whose Name equals the member's UniqueName, and the destination's
- * SourceMember replaces the fetched one. Assigning AttributeDescription also parses date key
- * ranges from the text into the KeyRangeLevel properties.
+ * SourceMember replaces the fetched one. Assigning AttributeDescription, which the CubeAttribute
+ * constructor also does, derives the day, month, year and week key ranges from the text into the
+ * KeyRangeLevel properties, replacing any ranges derived from an earlier description.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -66,9 +67,9 @@
             if ((_Attribute = aAttribute) != null)
             {
                 _AttributeName = _Attribute.Attribute.Name;
-                // This assigns the field rather than the property, so the key-range parsing in the
-                // AttributeDescription setter does not run for objects built here.
-                _AttributeDescription = _Attribute.Attribute.Description;
+                // Assigned through the property so that the key ranges are parsed from the server
+                // description, the same as for attributes loaded from saved XML.
+                AttributeDescription = _Attribute.Attribute.Description;
                 // A usage other than Key, Regular or Parent leaves _Type at the default value of
                 // AttributeType.
                 switch (_Attribute.Attribute.Usage)
@@ -117,6 +118,53 @@
         private SourceDimensionItem DimensionGet()
         {
             return (SourceDimensionItem)this.Parent;
+        }
+
+        /// <summary>
+        /// Derives the day, month, year and week key ranges from an attribute description. These
+        /// four ranges are cleared first, so a range that the text does not name is not carried over
+        /// from an earlier description. The quarter range is never set from the text and is left
+        /// as it is.
+        /// </summary>
+        private void KeyRangesParse(string aDescription)
+        {
+            this._KeyRangeLevelDay = null;
+            this._KeyRangeLevelMonth = null;
+            this._KeyRangeLevelYear = null;
+            this._KeyRangeLevelWeek = null;
+
+            if (string.IsNullOrEmpty(aDescription))
+            {
+                return;
+            }
+
+            // For each match, the var and value captures are paired by index j. For example, a
+            // capture of var "YM" with value v sets KeyRangeLevelMonth to v. Unknown var names are
+            // ignored. Unpaired captures are skipped so a malformed match cannot throw.
+            foreach (Match match in OlapFrameworkDefs.REGEX_DATE_RANGE_DESCRIPTION.Matches(aDescription))
+            {
+                int i = Math.Min(match.Groups[GVAR].Captures.Count, match.Groups[GVALUE].Captures.Count);
+                for (int j = 0; j < i; j++)
+                {
+                    string var = match.Groups[GVAR].Captures[j].Value;
+                    string val = match.Groups[GVALUE].Captures[j].Value;
+                    switch (var)
+                    {
+                        case "YMD":
+                            this._KeyRangeLevelDay = val;
+                            break;
+                        case "YM":
+                            this._KeyRangeLevelMonth = val;
+                            break;
+                        case "Y":
+                            this._KeyRangeLevelYear = val;
+                            break;
+                        case "YW":
+                            this._KeyRangeLevelWeek = val;
+                            break;
+                    }
+                }
+            }
         }
 
         #endregion private functions
@@ -225,41 +273,11 @@
             get { return this._AttributeDescription; }
             set
             {
-                // Parse the attributes description to extract the key ranges
-                if (!string.IsNullOrEmpty(value))
-                {
-                    // For each match, the var and value captures are paired by index j. For
-                    // example, a capture of var "YM" with value v sets KeyRangeLevelMonth to v.
-                    // Unknown var names are ignored. No case sets the quarter range. Ranges that
-                    // are absent from the text keep their earlier values.
-                    foreach (Match match in OlapFrameworkDefs.REGEX_DATE_RANGE_DESCRIPTION.Matches(value))
-                    {
-                        int i = match.Groups[GVAR].Captures.Count;
-                        for (int j = 0; j < i; j++)
-                        {
-                            string var = match.Groups[GVAR].Captures[j].Value;
-                            string val = match.Groups[GVALUE].Captures[j].Value;
-                            switch (var)
-                            {
-                                case "YMD":
-                                    this._KeyRangeLevelDay = val;
-                                    break;
-                                case "YM":
-                                    this._KeyRangeLevelMonth = val;
-                                    break;
-                                case "Y":
-                                    this._KeyRangeLevelYear = val;
-                                    break;
-                                case "YW":
-                                    this._KeyRangeLevelWeek = val;
-                                    break;
-                            }
-                        }
-                    }
-                }
-
-                // The raw text is stored even when it is null or empty; parsing is skipped in that
-                // case.
+                // Parse the attributes description to extract the key ranges; a null or empty
+                // description clears the day, month, year and week ranges.
+                this.KeyRangesParse(value);
+
+                // The raw text is stored as given, even when it is null or empty.
                 this._AttributeDescription = value;
             }
         }
